A sync report says how many items each source sent and received, and when the run as a whole started and ended. It does not say when within the run each source was busy. Every item is reported at a known moment, but that moment is discarded. Anyone looking at a slow sync cannot tell which source or activity took the time.

Each activity should carry the time of its first and last item, and each source should expose the time of its earliest and latest item. Tests need a way to give an item a fixed time. The text sent to the server must stay exactly as it is.

Today `ItemReport` holds only a `Direction` and an `ActivityType`. `SourceReport.GetActivities` groups the items by activity type and builds one `Activity` per group with two counts: uploads become `Sent` and downloads become `Received`. `SyncReport` itself has only `StartSyncTime` and `EndSyncTime`, set by `SetStartTime` and `SetEndTime`. Because no item records when it happened, there is nothing to aggregate, and the report cannot answer "when was this source active".

The natural place to capture the moment is `populateItem`. That is where the caller fills in an item, just before it adds the item to its source report. I give `ItemReport` a `Timestamp` of type `DateTime?`. The existing two-argument `populateItem` keeps its signature and forwards to a new overload that takes an explicit `DateTime`, passing `DateTime.Now`. `DateTime.Now` matches how `SetStartTime` and `SetEndTime` already take their times, so item times and run times are on the same local clock and can be compared directly. The explicit overload lets a test pin times without sleeping or racing the clock.

I make the timestamp nullable rather than a plain `DateTime`. An `ItemReport` can be constructed and added without ever being populated. With a plain `DateTime`, such an item would carry `DateTime.MinValue` and drag every minimum back to year one. With `DateTime?`, an unpopulated item simply has no time. The generic `Enumerable.Min` and `Max` over a selector that returns a nullable type skip nulls, and they return null when every value is null or the sequence is empty. That gives the right answer in every case without extra filtering. Such an item is still counted in `Sent` or `Received` exactly as before, so the counts do not change.

On the aggregation side, `GetActivities` passes `g.Min(i => i.Timestamp)` and `g.Max(i => i.Timestamp)` into a new six-argument `Activity` constructor. This happens inside the same `lock (this.items)` that already guards the grouping. The old four-argument constructor stays and chains to the new one with null times, so any code building an `Activity` by hand still compiles and gets the same counts. `Activity` gains read-only `FirstTime` and `LastTime` properties with private setters, in the same style as its existing properties.

`SourceReport` also gets `FirstActivityTime` and `LastActivityTime`, taken over all of its items regardless of activity type. These take the same lock as `addItemReport`, so reading them while another thread adds items is safe. For a source with no items at all, both are null. The generic `Min` and `Max` on an empty sequence of a nullable type return the default value and do not throw.

I considered adding the new times to `FormatReport`, since that is where the report becomes text. I decided against it. Its output is the "name=value" body the server parses, and a new field or a longer `activity=` line could break that parser. `FormatReport` stays exactly as it is. The new data is available through `ListOfActivities` and `SourceReports` to code inside the application. The presentation code already iterates `ListOfActivities` for its own display, so that is probably where these times will be shown later.

The doc comments have to follow. The summary on `ListOfActivities` mentions the first and last item times. The summary on `Activity` describes the counts and the times. Each new property explains when it is null.

Here is an example. A source "contacts" gets two uploads of type "add", populated at 10:00:01 and 10:00:05, and one download of type "add" at 10:00:03. Under the present code, `ListOfActivities` yields one `Activity` with source "contacts", type "add", `Sent` 2 and `Received` 1, and no timing at all. Under the new code, the same `Activity` also has `FirstTime` 10:00:01 and `LastTime` 10:00:05. The source's `FirstActivityTime` and `LastActivityTime` are the same two values. `FormatReport` still prints "activity=contacts;add;sent=2;received=1" for both versions.

A second example adds one "delete" item that is created and added but never populated. Its direction is the enum default and its type is null. Today it forms its own group with a null type and counts according to that default direction. After the change it forms the same group with the same counts, and both `FirstTime` and `LastTime` are null. The source-wide `FirstActivityTime` and `LastActivityTime` ignore it and stay at 10:00:01 and 10:00:05.

A test should populate items through the explicit-time overload with fixed times across two activity types. It should then assert that each activity's `FirstTime` and `LastTime` are the minimum and maximum of its own items only. It should check that a freshly constructed `SourceReport` reports null for both source times, and that an unpopulated item leaves the times untouched while still being counted. It should also assert that `FormatReport` produces the same text it did before.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// One entry per source and activity type, in the order they were first reported.
+        /// One entry per source and activity type, in the order they were first reported,
+        /// with the times of the first and last item of each.
         /// </summary>
         public IEnumerable<Activity> ListOfActivities
         {
@@ -105,13 +106,47 @@
             }
         }
 
+        /// <summary>
+        /// The time of the earliest populated item of this source, or null if there is none.
+        /// </summary>
+        public DateTime? FirstActivityTime
+        {
+            get
+            {
+                lock (this.items)
+                {
+                    return this.items.Min(i => i.Timestamp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The time of the latest populated item of this source, or null if there is none.
+        /// </summary>
+        public DateTime? LastActivityTime
+        {
+            get
+            {
+                lock (this.items)
+                {
+                    return this.items.Max(i => i.Timestamp);
+                }
+            }
+        }
+
         internal IEnumerable<Activity> GetActivities()
         {
             lock (this.items)
             {
                 return this.items
                     .GroupBy(i => i.ActivityType)
-                    .Select(g => new Activity(this.SourceKey, g.Key, g.Count(i => i.Direction == SyncDirection.Upload), g.Count(i => i.Direction == SyncDirection.Download)))
+                    .Select(g => new Activity(
+                        this.SourceKey,
+                        g.Key,
+                        g.Count(i => i.Direction == SyncDirection.Upload),
+                        g.Count(i => i.Direction == SyncDirection.Download),
+                        g.Min(i => i.Timestamp),
+                        g.Max(i => i.Timestamp)))
                     .ToList();
             }
         }
@@ -129,20 +164,39 @@
         public SyncDirection Direction { get; private set; }
         public string ActivityType { get; private set; }
 
+        /// <summary>
+        /// When the item was populated, or null if it has not been.
+        /// </summary>
+        public DateTime? Timestamp { get; private set; }
+
         public void populateItem(SyncDirection direction, string activityType)
+        {
+            this.populateItem(direction, activityType, DateTime.Now);
+        }
+
+        public void populateItem(SyncDirection direction, string activityType, DateTime timestamp)
         {
             this.Direction = direction;
             this.ActivityType = activityType;
-        }
-    }
-
-    /// <summary>
-    /// The counts of one activity type of one source: items sent to the server and received from it.
+            this.Timestamp = timestamp;
+        }
+    }
+
+    /// <summary>
+    /// The counts of one activity type of one source: items sent to the server and received from it,
+    /// and when the first and last of those items were reported.
     /// </summary>
     public class Activity
     {
         public Activity(string source, string activityType, int sent, int received)
-        {
+            : this(source, activityType, sent, received, null, null)
+        {
+        }
+
+        public Activity(string source, string activityType, int sent, int received, DateTime? firstTime, DateTime? lastTime)
+        {
+            this.FirstTime = firstTime;
+            this.LastTime = lastTime;
             this.Source = source;
             this.ActivityType = activityType;
             this.Sent = sent;
@@ -153,5 +207,15 @@
         public string ActivityType { get; private set; }
         public int Sent { get; private set; }
         public int Received { get; private set; }
+
+        /// <summary>
+        /// When the first item of this activity was reported, or null if none has a time.
+        /// </summary>
+        public DateTime? FirstTime { get; private set; }
+
+        /// <summary>
+        /// When the last item of this activity was reported, or null if none has a time.
+        /// </summary>
+        public DateTime? LastTime { get; private set; }
     }
 }
